When an export request passes validation but the export itself cannot be started, the directory that was just created for it stays on disk. The caller gets an error and no file ID, so nobody can find or use that directory, and each failed attempt leaves another one behind. A failed start should clean up after itself: the unused directory goes away and the caller still receives the same error as today. A directory that already holds something must be left alone, and trouble during the cleanup must never hide the original error. The log should say what happened to the directory.

The class comment describes the order of work: the format is resolved, a fresh file-ID directory is created, and then the export is started. The start is the single call to ExportVirtualMachine, which receives the directory path in dir. Only after that call returns does the code assign FileId and return the job ID. If the call throws, the exception leaves ExecuteJob directly, and nothing in these lines looks at the directory again.

That is the gap. The directory exists at that point, because its path has already been logged and passed on, but the file ID that identifies it sits in a local variable that dies with the exception. FileId stays null, as the class comment already admits for the failing case. So the caller has neither a job to follow nor an ID to clean up with. A client that retries against a machine that refuses to export probably gets one more empty directory per try.

Take a dir of D:\work\f1 and a start call that throws because the machine is in a state that does not allow an export. Today the log has the Export Directory line, the exception goes up, and D:\work\f1 remains, empty. With the change the same exception goes up, D:\work\f1 is deleted first, and the log gains a line saying that the unused export directory was removed. If the call instead returns a job ID such as job-7, both versions set FileId and return job-7, and the cleanup is never reached.

I considered creating the directory only once the export is known to work, but the start call needs the path as an argument, so the order cannot be turned round. Assigning FileId before the call would at least keep the ID on the instance, but it would contradict the documented meaning of a null file ID, and it would leave the deleting to someone else. Catching the failure where it happens, removing the directory and rethrowing is the smallest thing that closes the gap. A bare throw keeps the exception's type, message and stack information, so whatever turns it into a response should see what it sees now.

The delete has to be careful. An exception from the start call does not strictly prove that nothing began; a reply could be lost after the server accepted the request. For that reason I use the non-recursive form of Directory.Delete. If D:\work\f1 already contains a disk file, the delete raises an IOException, the contents survive, and the log says that the directory was left in place and why. A recursive delete would clean up more, but it could destroy output of an export that is really running. One narrow case remains: a job that did start but has not yet written anything would lose its empty directory. I accept that, since the caller has no job ID for it anyway.

The cleanup must also not replace the error that matters. Inside the helper I catch Exception rather than only IOException, because a permission problem arrives as UnauthorizedAccessException and a malformed path as ArgumentException, and neither should reach the caller in place of the export failure. Swallowing is right here only because the helper runs while another exception is on its way out, and the reason still goes to the log. I keep to Logger.Info with one argument, the form these lines already use.

One assumption needs checking: the path in dir has to be reachable from this process under the same name that the export server uses. It probably is, since the directory has only just been created through the file logic. If that logic also puts a file of its own into the new directory, the non-recursive delete would refuse and the directory would stay as it does now, with a log entry to show it. That would be a missed cleanup, not a regression.

The comments need to follow the behaviour. The class comment says what a failure means for GetJobDetail but nothing about the directory, so it should state that an empty directory is removed when the start fails. FileId deserves a short summary too, because its null value now also tells the reader that no export was started through this instance. System.IO has to be imported for Directory.

A test should use a client that throws and check three things: the same exception comes out of the operation, the empty directory is gone, and FileId is null. A second test should place a file in the directory before the client throws, and check that both file and directory survive and the exception is still the client's. A third should cover the normal start, where the directory stays and FileId is set.

@@ -2,12 +2,15 @@
  * Exports a VM into a newly created file-ID directory and returns the export job ID. ExecuteJob
  * validates the request, resolves the VM and asks IImportExportLogic for the export format that
  * matches the VM, the designator and the requested type. It then creates the directory and starts
- * the export. The file ID is kept on the instance so the GetJobDetail override can put it into the
+ * the export. If the export cannot be started, the directory is removed again as long as it is still
+ * empty, and the original error goes on to the caller.
+ * The file ID is kept on the instance so the GetJobDetail override can put it into the
  * returned ExportJobDetail. Because it is set only after ExportVirtualMachine returns,
  * GetJobDetail reports a null FileID if it runs before ExecuteJob finishes or after ExecuteJob
  * fails.
  */
 using System;
+using System.IO;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Logics;
@@ -21,6 +24,10 @@
     [SupportedVersion(ApiVersion.v20130406, ApiVersion.v20151201)]
     class ExportHost : ExecuteJobOperationBase
     {
+        /// <summary>
+        /// File ID of the directory the export is written to.
+        /// ExecuteJob sets it only once the export has been started.
+        /// </summary>
         public string FileId { get; set; }
 
         public Models.Requests.Jobs.v20130406.ExportHost Request { get; set; }
@@ -57,10 +64,41 @@
 
             this.Logger.Info("Export Directory: {0}", dir.MapBackSlashToSlash());
 
-            string jobId = this.Client.ExportVirtualMachine(vm.Machine.Identifier, format.Type, dir, null);
+            string jobId = null;
+            try
+            {
+                jobId = this.Client.ExportVirtualMachine(vm.Machine.Identifier, format.Type, dir, null);
+            }
+            catch (Exception)
+            {
+                // The caller gets neither a job ID nor the file ID, so nobody could use
+                // or clean up the directory later.
+                this.RemoveUnusedExportDirectory(dir);
+                throw;
+            }
+
             this.FileId = fileid;
 
             return jobId;
+        }
+
+        /// <summary>
+        /// Removes the directory of an export that could not be started.
+        /// Never throws, so that the error of the export itself reaches the caller.
+        /// </summary>
+        private void RemoveUnusedExportDirectory(string dir)
+        {
+            try
+            {
+                // Not recursive on purpose: if anything has been written already,
+                // the directory and its contents must stay.
+                Directory.Delete(dir, false);
+                this.Logger.Info("Removed unused export directory: {0}", dir.MapBackSlashToSlash());
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Info("Export directory left in place: {0}", ex.Message);
+            }
         }
 
         protected override JobDetail GetJobDetail(string jobId)
